Each setting on the Bluetooth base station's correction source goes to the proxy the moment it is assigned. Someone changing code, name, coordinates, station index and format together therefore passes through half-changed states, and cannot back out, because the earlier values are already overwritten on the proxy. We want callers to be able to group such changes using .NET's standard IEditableObject contract: nothing reaches the proxy until the edit is ended, only settings that were assigned are then sent, and a cancelled edit returns to the proxy's values. Assignments made outside an edit must keep working as they do today.

Every overridden setter here does two things in a row: it stores the value through the base member, then calls the matching proxy setter. That is right for a single change, but it leaves no room for a change that consists of several settings. A base station is described by its code, name, coordinates, station index and data format together, and a caller who moves from one station to another has to assign them one after the other.

Take a caller who sets Code to "B1", Name to "North" and StationIndex to 7. Under the present lines the proxy receives setCode("B1") at once, then setName("North"), then setStationIndex(7), each during its own assignment. If the user gives up after the name, the proxy already holds the new code and the new name next to the old station index. UpdateFromProxy does not help at that point, because it reads back exactly the values that were just pushed.

What is missing is a way to say that a group of assignments belongs together. The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-grown switch because the class is internal: code in another assembly most likely holds the object through a driver-interface type, and it can still test for a public framework interface, whereas it could never reach a new member declared only on this class.

During an edit the setters keep storing the value through base, so reading a property back gives what was just assigned. They then record which setting was touched and return before the proxy call. Outside an edit the same check answers false and the existing proxy call runs with the same argument as before. The factory code that returns new CorrectionDataSourceBluetoothBaseSettings(proxy) still compiles and gets an object with no edit in progress, so nothing changes for a caller who never begins one.

I considered queueing the proxy calls as delegates and replaying them. That would send every intermediate value: StationIndex set to 7 and then to 12 would produce two calls at the end. Remembering only which settings were touched, and reading the latest local value when the edit ends, produces a single setStationIndex(12). A small flags enum is enough for that, since there are exactly five overridden settings.

Sending everything at the end regardless of what was touched would be simpler still, but it would write back settings the caller never assigned. If the proxy's name had changed since the last refresh, ending an edit that touched only the station index would overwrite that name with a stale copy. Recording the touched settings avoids this. In the example above, ending the edit yields setCode("B1"), setName("North") and setStationIndex(7), and neither coordinates nor format is sent.

For the sending itself I assign each held setting through the overridden property, after switching the edit off, so that the conversions stay in one place. A null code still reaches the proxy as an empty string while the base class keeps null, a null name is still passed unchanged, and the format still goes through the mapping table. The coordinates object is now built per push and not per set, so the comment saying so needs a matching word. The order is code, coordinates, format, name, station index, which is the order UpdateFromProxy already reads them in.

Failure needs some care. If one proxy setter throws while the edit is ending, some settings have been sent and others have not. I put the object back into the editing state and let the exception continue, with the record of held settings untouched. The caller can then end the edit again, which resends the held settings from the start, or cancel. This does not make the group atomic: the proxy still gets separate calls, only back to back. A value that cannot be converted, such as a format absent from the mapping table, now probably fails when the edit ends and not at the assignment, which follows from holding the push.

Cancelling can lean on UpdateFromProxy. The held values never reached the proxy, so the proxy still has the state to return to, and a snapshot of the old local values would only duplicate it. It also gives the honest answer after a partly failed end, because it shows what the proxy really holds. One small consequence is that a code which was locally null before the edit comes back as whatever the proxy reports, probably an empty string.

UpdateFromProxy called in the middle of an edit already has a clear meaning: it overwrites all five local values. I keep that, and have it forget the held settings once it has finished, since otherwise ending the edit would echo freshly read values back to the proxy. The edit itself stays open, so later assignments are still held. The constructor also goes through this method, where clearing an empty record does nothing.

The contract expects tolerance for unbalanced calls. A second BeginEdit during an edit leaves the held settings alone, and ending or cancelling without an edit does nothing. One visible effect deserves mention: data-binding controls that recognise IEditableObject may begin and end edits on their own, so an object bound to such a control would have its changes sent when the row is committed. That is the behaviour the interface stands for, but whether any screen binds this object directly still has to be checked.

Tests should pin down that no proxy setter is called between begin and end, that properties read back the assigned values meanwhile, and that only touched settings are sent, once each, with their last value. They should also cover cancel restoring the proxy's values without any proxy setter call, a refresh during an edit leaving nothing to send, and a throwing proxy setter leaving the edit open for a retry. A plain assignment outside an edit must still produce its one immediate proxy call, including the empty string for a null code.

@@ -4,8 +4,12 @@
  * the proxy's advanced interface reports. It then copies code, coordinates, format, name and
  * station index from the proxy. Each overridden setter stores the value in the base class first
  * and then pushes it to the matching proxy sub-interface. UpdateFromProxy works the other way and
- * writes through base members, so a refresh does not echo values back to the proxy.
+ * writes through base members, so a refresh does not echo values back to the proxy. Between
+ * BeginEdit and EndEdit the setters only store locally; EndEdit then pushes the settings that
+ * were assigned, while CancelEdit reads the proxy's values back instead.
  */
+using System;
+using System.ComponentModel;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -17,7 +21,7 @@
 {
 	/** Bridge class between the Driver Proxy and the Driver Interfaces. */
 	#pragma warning disable CS1591
-	internal class CorrectionDataSourceBluetoothBaseSettings : Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceBluetoothBaseSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
+	internal class CorrectionDataSourceBluetoothBaseSettings : Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceBluetoothBaseSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>, IEditableObject
 	{
 		public CorrectionDataSourceBluetoothBaseSettings(ICorrectionDataSourceProxy proxyObject)
 			: base(CorrectionDataFormatMap.GetCorrectionDataFormats(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(proxyObject)))
@@ -39,6 +43,7 @@
 			set
 			{
 				base.Code = value;
+				if (HoldForEdit(HeldSettings.Code)) { return; }
 				// A null code reaches the proxy as an empty string, while the base class keeps the
 				// null that was set.
 				AsCorrectionDataSourceBaseSettingsProxy.setCode(value ?? string.Empty);
@@ -55,6 +60,7 @@
 			set
 			{
 				base.Name = value;
+				if (HoldForEdit(HeldSettings.Name)) { return; }
 				// Unlike Code, a null name is passed to the proxy unchanged.
 				AsCorrectionDataSourceBaseSettingsProxy.setName(value);
 			}
@@ -70,8 +76,9 @@
 			set
 			{
 				base.Coordinates = value;
+				if (HoldForEdit(HeldSettings.Coordinates)) { return; }
 				// A new proxy coordinates object is built from latitude, longitude and height on
-				// every set.
+				// every push.
 				AsCorrectionDataSourceBaseSettingsProxy.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height));
 			}
 		}
@@ -86,6 +93,7 @@
             set
             {
                 base.StationIndex = value;
+                if (HoldForEdit(HeldSettings.StationIndex)) { return; }
                 AsCorrectionDataSourceBaseSettingsProxy.setStationIndex(value);
             }
         }
@@ -102,6 +110,7 @@
 			set
 			{
 				base.DataFormat = value;
+				if (HoldForEdit(HeldSettings.DataFormat)) { return; }
 				// The format enum is translated to the proxy's format type through the
 				// CorrectionDataFormatMap table before it is sent.
 				AsCorrectionDataSourceBluetoothBaseSettingsProxy.setDataFormat(MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
@@ -135,6 +144,79 @@
 			base.DataFormat = MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(AsCorrectionDataSourceBluetoothBaseSettingsProxy.getDataFormat());
 			base.Name = AsCorrectionDataSourceBaseSettingsProxy.getName();
 			base.StationIndex = AsCorrectionDataSourceBaseSettingsProxy.getStationIndex();
+			// All local values were just replaced, so an edit in progress has nothing left to push.
+			heldSettings = HeldSettings.None;
+		}
+
+		[Flags]
+		private enum HeldSettings { None = 0, Code = 1, Coordinates = 2, DataFormat = 4, Name = 8, StationIndex = 16 }
+
+		private bool isEditing;
+		private HeldSettings heldSettings;
+
+		/// <summary>
+		/// From here until EndEdit or CancelEdit the setters change only the local values.
+		/// Calling it again during an edit has no effect.
+		/// </summary>
+		public void BeginEdit()
+		{
+			isEditing = true;
+		}
+
+		/// <summary>
+		/// Pushes the latest value of each setting assigned during the edit. If a push throws, the
+		/// edit stays open, so the caller can end it again or cancel it.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			// With the edit switched off, the overridden setters push again.
+			isEditing = false;
+			try
+			{
+				if (heldSettings.HasFlag(HeldSettings.Code)) { Code = base.Code; }
+				if (heldSettings.HasFlag(HeldSettings.Coordinates)) { Coordinates = base.Coordinates; }
+				if (heldSettings.HasFlag(HeldSettings.DataFormat)) { DataFormat = base.DataFormat; }
+				if (heldSettings.HasFlag(HeldSettings.Name)) { Name = base.Name; }
+				if (heldSettings.HasFlag(HeldSettings.StationIndex)) { StationIndex = base.StationIndex; }
+				heldSettings = HeldSettings.None;
+			}
+			catch
+			{
+				isEditing = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held settings by reading the proxy's values back.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			UpdateFromProxy();
+			isEditing = false;
+		}
+
+		/// <summary>
+		/// Returns true when an edit is in progress and the push has to wait for EndEdit.
+		/// </summary>
+		private bool HoldForEdit(HeldSettings setting)
+		{
+			if (isEditing)
+			{
+				heldSettings |= setting;
+			}
+
+			return isEditing;
 		}
     }
 }
